The dialog spells out its complete field ids separately for 2011 and 2012, once when it loads stored values and again when it saves them. The two years use the same boxes and the same last three digits; only the leading part of the id differs. Any correction therefore has to be repeated by hand, and one mistyped digit would silently read or write the wrong field for one year. Each box's field should be stated once for loading and once for saving, whichever year applies. Both years must keep exactly the ids they use today, and other years must still load and save nothing.

PreProcessDialog picks a branch on KalenderAr and fills eight boxes from stored fields. The 2011 branch uses ids such as 774090131, and the 2012 branch repeats the same eight calls with ids such as 774095131. PostProcessDialog has the same shape in the other direction, with ten SetField calls per year. That makes thirty-six long literals in total, and the two branches within each method differ only in whether the id begins with 774090 or 774095.

The cause is that an id carries two facts at once: which year's series it belongs to, and which field within that series it is. The present code writes the two glued together, so every field has to be written again for every year. If someone corrects the box that goes with 142 in one branch and forgets the other, the code still compiles and only one year behaves wrongly. Nine-digit numbers that differ in a single middle digit are also hard to check by eye.

I want to separate those two facts. A small private method, getFieldBase, returns 774090000 for 2011, 774095000 for 2012 and 0 for anything else. Loading and saving each fetch it once into a local and add the three-digit number for each field. The list of boxes then appears once per direction, and the year decides only the starting number.

Zero serves as the answer for a year without fields, because neither real series can produce it. Today a year such as 2013 matches neither branch, so no field is loaded and none is written. With the new condition, fieldBase is 0 for 2013 and the whole block is skipped in both methods. The guard matters: without it the code would go on to ids like 131, which belong to neither series. After the load block, PreProcessDialog carries on just as it does now, whatever the year.

Two examples show the arithmetic. For 2012, loading Text34 uses the literal 774095142 today; afterwards it uses 774095000 + 142, which is the same 774095142. For 2011, saving Text33 currently writes to 774090133, 774090140 and 774090141, and the new sums 774090000 + 133, + 140 and + 141 give those same three ids. The value passed is still Text33.Text.StringToDouble() and the instance is still Mult, so what is stored does not change.

I considered keeping the 2011 ids in full and adding 5000 when the year is 2012. That would be a little shorter, but it makes one year look like the real one and the other like a correction to it, and a reader would see 2011 ids in code that runs for 2012. A named base per year treats both alike. A lookup table from year to base would also work, but for two entries it is more machinery than one conditional expression needs.

A loop over numbers and boxes is tempting as well, but the mapping is not regular enough. Text34 goes with 142 rather than 134, and Text33 is saved to three different fields, so a loop would need a table of pairs or several exceptions. Plain calls with the box beside its short number stay easier to read and to compare with the form. I also keep the present order of the calls, including Text34 being loaded last, in case filling a box has side effects elsewhere; that keeps the question from arising.

The type of the base deserves a thought. The ids passed to SetField today are literals that fit in an int, so I let getFieldBase return int and the sums remain int. The save calls should then resolve to the same SetField overload as now. A long would probably work too, but it would change the argument type at ten calls for no benefit. The largest id involved, 774095142, is well below the int limit of 2147483647, so there is no overflow to consider.

Nothing outside loading and saving has to follow. The existing summaries describe ids by their last three digits, which stays true, and the method names and signatures do not change. The dialog that uses this one calls Open with a year and then checks Cancel, and neither is touched. I leave the year-dependent calculation alone, because it concerns amounts rather than field ids and should be judged separately.

A test should pin down the exact set of ids in each direction. For 2011 and 2012 it should record the eight ids read and the ten written, together with the box each belongs to, and compare them with the present literals. It should pay particular attention to Text34 with 142 and to Text33 with 133, 140 and 141. A third case with 2013 should confirm that no field is loaded or saved. Since the code reaches the form through WinSkattMain.Instance.AnyForm, such a test probably needs a prepared form instance; failing that, storing distinct values in every field and opening and confirming the dialog for each year covers the same ground.

@@ -168,6 +168,14 @@
     }
 
     /// <summary>
+    /// Start of the field id series for KalenderAr, or 0 when the year has no fields.
+    /// </summary>
+    private static int getFieldBase()
+    {
+      return KalenderAr == 2011 ? 774090000 : KalenderAr == 2012 ? 774095000 : 0;
+    }
+
+    /// <summary>
     /// Fields 31 to 38 load into the boxes with the matching number, except Text34, which loads the
     /// id ending in 142 rather than 134.
     /// </summary>
@@ -183,29 +191,18 @@
 
       tbRub5.Text = "Aktieägarens lönebaserade utrymme för andelar förvärvade under " + KalenderAr + ":";
 
-      if ( KalenderAr == 2011 )
-      {
-        setField( Text31, 774090131 );
-        setField( Text32, 774090132 );
-        setField( Text33, 774090133 );
-
-        setField( Text35, 774090135 );
-        setField( Text36, 774090136 );
-        setField( Text37, 774090137 );
-        setField( Text38, 774090138 );
-        setField( Text34, 774090142 );
-      }
-      else if ( KalenderAr == 2012 )
-      {
-        setField( Text31, 774095131 );
-        setField( Text32, 774095132 );
-        setField( Text33, 774095133 );
-
-        setField( Text35, 774095135 );
-        setField( Text36, 774095136 );
-        setField( Text37, 774095137 );
-        setField( Text38, 774095138 );
-        setField( Text34, 774095142 );
+      int fieldBase = getFieldBase();
+      if ( fieldBase != 0 )
+      {
+        setField( Text31, fieldBase + 131 );
+        setField( Text32, fieldBase + 132 );
+        setField( Text33, fieldBase + 133 );
+
+        setField( Text35, fieldBase + 135 );
+        setField( Text36, fieldBase + 136 );
+        setField( Text37, fieldBase + 137 );
+        setField( Text38, fieldBase + 138 );
+        setField( Text34, fieldBase + 142 );
       }
 
       // Overwrites the loaded Text33, Text34 and Text35, and Text38 when Text37 is not 0, with
@@ -219,33 +216,20 @@
     /// </summary>
     private void PostProcessDialog()
     {
-      if ( KalenderAr == 2011 )
-      {
-        WinSkattMain.Instance.AnyForm.SetField( 774090131, Text31.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774090132, Text32.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774090133, Text33.Text.StringToDouble(), Mult );
-
-        WinSkattMain.Instance.AnyForm.SetField( 774090135, Text35.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774090136, Text36.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774090137, Text37.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774090138, Text38.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774090140, Text33.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774090141, Text33.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774090142, Text34.Text.StringToDouble(), Mult );
-      }
-      else if ( KalenderAr == 2012 )
-      {
-        WinSkattMain.Instance.AnyForm.SetField( 774095131, Text31.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774095132, Text32.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774095133, Text33.Text.StringToDouble(), Mult );
-
-        WinSkattMain.Instance.AnyForm.SetField( 774095135, Text35.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774095136, Text36.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774095137, Text37.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774095138, Text38.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774095140, Text33.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774095141, Text33.Text.StringToDouble(), Mult );
-        WinSkattMain.Instance.AnyForm.SetField( 774095142, Text34.Text.StringToDouble(), Mult );
+      int fieldBase = getFieldBase();
+      if ( fieldBase != 0 )
+      {
+        WinSkattMain.Instance.AnyForm.SetField( fieldBase + 131, Text31.Text.StringToDouble(), Mult );
+        WinSkattMain.Instance.AnyForm.SetField( fieldBase + 132, Text32.Text.StringToDouble(), Mult );
+        WinSkattMain.Instance.AnyForm.SetField( fieldBase + 133, Text33.Text.StringToDouble(), Mult );
+
+        WinSkattMain.Instance.AnyForm.SetField( fieldBase + 135, Text35.Text.StringToDouble(), Mult );
+        WinSkattMain.Instance.AnyForm.SetField( fieldBase + 136, Text36.Text.StringToDouble(), Mult );
+        WinSkattMain.Instance.AnyForm.SetField( fieldBase + 137, Text37.Text.StringToDouble(), Mult );
+        WinSkattMain.Instance.AnyForm.SetField( fieldBase + 138, Text38.Text.StringToDouble(), Mult );
+        WinSkattMain.Instance.AnyForm.SetField( fieldBase + 140, Text33.Text.StringToDouble(), Mult );
+        WinSkattMain.Instance.AnyForm.SetField( fieldBase + 141, Text33.Text.StringToDouble(), Mult );
+        WinSkattMain.Instance.AnyForm.SetField( fieldBase + 142, Text34.Text.StringToDouble(), Mult );
       }
     }
 
